In the dependency walker, every variable picked from the list becomes a node at the exact centre of the canvas. Several picks in a row stack on top of each other until each is dragged apart. There is also no way to tidy the graph so that dependents sit above what they depend on. Nodes can be dragged past the edge of the canvas, or cut off when the window shrinks, and then cannot be reached. New nodes should land on a free spot. An "Arrange nodes" command (Ctrl+L, Edit menu) should lay the graph out in rows by dependency. Nodes should always stay on the canvas.

Today VariableList_SelectedValueChanged creates a DependencyNode for a newly picked variable and sets Pos.X to pb.Width / 2 and Pos.Y to pb.Height / 2, whatever is already there. On a 472 by 374 canvas, the first pick lands at (236,187), the second at (236,187) too, and so does every pick after it. Only the label painted last is readable. The user has to drag each new node away before picking the next one.

The stacking also interacts badly with SelectNode. It accepts a node only if its squared distance is strictly below the running minimum. With two nodes at the same point, the first one enumerated wins, and the second, at the same distance, cannot beat it. Since _nodes is probably enumerated in insertion order, that is the older node. Paint draws the later node on top, so the user grabs the one underneath, not the one they see.

Beyond placement, nothing helps the user read the graph as a whole. UpdateNodes computes exactly which drawn nodes each node reaches, and Paint draws those edges as arrows. The arrangement, though, is whatever the user dragged by hand. A graph of a dozen variables quickly becomes a tangle of crossing arrows. A layout that puts dependents above the variables they depend on is the natural way to show this kind of chain.

The third gap is the canvas edge. pb_MouseMove copies e.X and e.Y straight into the selected node. While the button is held, the picture box probably keeps receiving moves beyond its bounds, so a node can be dropped at a negative or oversized coordinate. Once the circle is off-canvas, SelectNode can never hit it again. The only way to get rid of it is to delete it while it is still selected, before selecting anything else. Shrinking the window has the same effect: nodes near the right or bottom edge end up outside the new bounds.

I treat all three as one job: keeping nodes placed sensibly on the canvas. I give the form a minimum spacing, MinNodeDistance, of three radii. It is a computed property rather than a constant, because DependencyNode.Radius is a public mutable static. At the default Radius of 10, the spacing is 30 pixels, which leaves a 10 pixel gap between two circles.

For placement, FindFreePosition first tries the canvas centre. If that is taken, it walks rings of growing size around the centre, in steps of MinNodeDistance, with 8 × ring sample points per ring. It starts straight below the centre, because labels are drawn to the right of a node's centre. A neighbour directly to the right would sit inside the first node's label, while one below clears it. A candidate qualifies if ClampToCanvas leaves it unchanged, meaning it is at least Radius inside every edge, and if no node lies closer than MinNodeDistance. On the same 472 by 374 canvas, the first pick still goes to (236,187). The second pick finds the centre occupied at distance 0, so it tries ring 1, i = 0. That candidate is (236,217), at squared distance 900, which is not below 900, so it is free. A third pick tries (236,217) and then moves on around ring 1. If nothing fits, for example on a canvas smaller than a node, the search falls back to the centre, which is the old behaviour. The step is floored at 1 so that a Radius of 0 cannot cause a division by zero.

The spot is looked up before the node is created and stored in _nodes. Otherwise the new node would count as occupying its own starting point. Pos is now assigned as a whole Point. That is fine because Pos is a field, and the existing drag code relies on that too.

For the layout, I considered a force-directed approach, since the canvas already has dragging. But it needs iteration, tuning and a timer to look good, and its result does not express direction. UpdateNodes already gives a directed graph, so a layered layout fits better. ArrangeNodes first assigns each node a row by longest-path relaxation: every node starts at row 0, and each node pushes the nodes it depends on to at least one row below itself. DependsOn can contain the node itself, which Paint draws as a loop, and it can contain cycles, because equations can be mutually dependent. Self-edges are skipped. Rows are capped below _nodes.Count, so the relaxation always terminates. For A ↔ B with two nodes: if A is visited first, it pushes B to row 1. B would then push A to row 2, but 2 is not below 2, so nothing changes and the next pass ends the loop. A cycle therefore ends up spread over rows instead of looping forever. The pass count is also bounded by the node count, as a second limit.

The row numbers can have gaps, so I group nodes into a SortedDictionary and number only the rows actually used. Within each row, nodes are ordered by the average new X of the already placed nodes that depend on them. Nodes with no such parent use their current X, so the user's left-to-right order in the top row survives an arrange. List.Sort is not stable, so ties may swap order; that is harmless. Rows are spaced evenly at rowindex × pb.Height / (rows + 1), and nodes within a row at (i + 1) × pb.Width / (count + 1), with ClampToCanvas applied in case a crowded row pushes a node too close to the edge.

For A depending on B and B on C, all three drawn on the same canvas, A goes to row 0, B to row 1 and C to row 2. The y values are 93, 187 and 280, and each single-node row is centred at x 236. Arranging changes only positions, not DependsOn, so no UpdateNodes call is needed. The selection and its red ring follow the selected node to its new spot on the refresh.

The command lives in the Edit menu next to "Delete selected node", with the shortcut Ctrl+L, which does not collide with Ctrl+Space or Delete. Its handler only calls ArrangeNodes. An empty canvas returns at once.

For the edge, pb_MouseMove now stores ClampToCanvas(e.Location), which keeps the centre between Radius and the width or height minus Radius. A new Resize handler on pb pulls every node back inside after the canvas changes size. Minimising the window probably shrinks the picture box to nothing, and clamping then would pile every node into the top-left corner. So the handler does nothing while the canvas is smaller than one node. ClampToCanvas itself uses Math.Max on the upper bound, so it never yields an inverted range. The handler can also run during InitializeComponent, but _nodes is empty then and the refresh is harmless.

Comments that this makes false need updating. The file header and the selection handler both say new nodes start at the canvas centre. The MouseMove comment should mention the clamp, and the InitializeComponent summary should mention the new shortcut and the resize wiring. Nothing other code calls changes. Init, MainForm and every existing handler keep their names and behaviour.

A test should pin down a few things. Two successive picks get distinct positions at least MinNodeDistance apart, with the second directly below the first on a roomy canvas. Arranging a chain A→B→C gives strictly increasing Y and equal X. A two-node cycle terminates with two rows. Dragging to a negative coordinate leaves the node at (Radius, Radius). Resizing to zero leaves all positions untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a draggable graph of chosen variables from a loaded SumoXML and the dependencies between
- * them. Variables picked from the namespace tree become nodes at the centre of the canvas.
+ * them. Variables picked from the namespace tree become nodes at the first free spot around the
+ * centre of the canvas; Edit > Arrange nodes lays all nodes out in rows, dependents above what they
+ * depend on, and nodes are always kept inside the canvas.
  * UpdateNodes reduces each node's dependency chain, through variables not on the canvas, to direct
  * edges between the nodes shown, considering only equations in checked sections. A Ctrl+click
  * traces a path between two nodes and sends its equations to MainForm. Init must run before any
@@ -124,6 +126,14 @@
         DependencyNode _selected;
         bool _dragging;
         static Pen _pn = new Pen(Color.Red,3);
+        /// <summary>
+        /// The closest two node centres may be when a node is placed automatically; it follows
+        /// DependencyNode.Radius, which can change.
+        /// </summary>
+        static int MinNodeDistance
+        {
+            get { return 3 * DependencyNode.Radius; }
+        }
 
         private IContainer components = null;
         private SplitContainer sc_main;
@@ -136,6 +146,7 @@
         private MenuStrip menu;
         private ToolStripMenuItem editToolStripMenuItem;
         private ToolStripMenuItem deleteSelectedNodeToolStripMenuItem;
+        private ToolStripMenuItem arrangeNodesToolStripMenuItem;
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem mainFormToolStripMenuItem;
         private TextBox tb_varname;
@@ -150,16 +161,17 @@
 
         void VariableList_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Selecting a variable that already has a node does nothing; a new one starts at the
-            // canvas centre and becomes selected.
+            // Selecting a variable that already has a node does nothing; a new one is placed at
+            // the first free spot around the canvas centre and becomes selected.
             if (vlc.VariableList.SelectedItem == null) return;
             var sel = (SumoVariable)vlc.VariableList.SelectedItem;
             if (!_nodes.ContainsKey(sel))
             {
+                // The spot is sought before the node exists, so it does not count as occupying it.
+                Point pos = FindFreePosition();
                 _nodes[sel] = new DependencyNode();
                 _nodes[sel].Variable = sel;
-                _nodes[sel].Pos.X = pb.Width / 2;
-                _nodes[sel].Pos.Y = pb.Height / 2;
+                _nodes[sel].Pos = pos;
                 _selected = _nodes[sel];
                 UpdateNodes();
             }
@@ -268,6 +280,79 @@
         }
 
 
+        /// <summary>
+        /// Lays the nodes out in rows: every node sits at least one row above each node it depends
+        /// on, found by relaxing rows along the DependsOn edges. Self edges are ignored and rows are
+        /// capped below the node count, so cycles end instead of pushing rows forever. Empty rows
+        /// are dropped; within a row, nodes are ordered by the mean new X of the placed nodes that
+        /// depend on them, or by their current X if none do. For example, with A depending on B and
+        /// B on C, A, B and C get one row each, top to bottom, all centred horizontally.
+        /// </summary>
+        void ArrangeNodes()
+        {
+            if (_nodes.Count == 0) return;
+            var layer = new Dictionary<DependencyNode, int>();
+            foreach (var node in _nodes.Values)
+                layer[node] = 0;
+            bool changed = true;
+            for (int pass = 0; changed && pass < _nodes.Count; pass++)
+            {
+                changed = false;
+                foreach (var node in _nodes.Values)
+                {
+                    int below = layer[node] + 1;
+                    if (below >= _nodes.Count) continue;
+                    foreach (var depson in node.DependsOn)
+                    {
+                        if (depson != node && layer[depson] < below)
+                        {
+                            layer[depson] = below;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+
+            var rows = new SortedDictionary<int, List<DependencyNode>>();
+            foreach (var pair in layer)
+            {
+                if (!rows.ContainsKey(pair.Value))
+                    rows[pair.Value] = new List<DependencyNode>();
+                rows[pair.Value].Add(pair.Key);
+            }
+
+            var newx = new Dictionary<DependencyNode, int>();
+            int rowindex = 0;
+            foreach (var row in rows.Values)
+            {
+                var keys = new Dictionary<DependencyNode, double>();
+                foreach (var node in row)
+                {
+                    double sum = 0;
+                    int count = 0;
+                    foreach (var placed in newx)
+                    {
+                        if (placed.Key.DependsOn.Contains(node))
+                        {
+                            sum += placed.Value;
+                            count++;
+                        }
+                    }
+                    keys[node] = count > 0 ? sum / count : node.Pos.X;
+                }
+                row.Sort((a, b) => keys[a].CompareTo(keys[b]));
+                rowindex++;
+                int y = rowindex * pb.Height / (rows.Count + 1);
+                for (int i = 0; i < row.Count; i++)
+                {
+                    int x = (i + 1) * pb.Width / (row.Count + 1);
+                    newx[row[i]] = x;
+                    row[i].Pos = ClampToCanvas(new Point(x, y));
+                }
+            }
+            pb.Refresh();
+        }
+
         private void DependencyWalkerForm_Load(object sender, EventArgs e)
         {
         }
@@ -422,6 +507,58 @@
             }
 
         }
+        /// <summary>
+        /// Returns the canvas centre if it is free, otherwise the first free point on rings of
+        /// growing size around it, each ring MinNodeDistance wider and starting straight below the
+        /// centre so the new node clears the labels drawn to the right. A point is free when it lies
+        /// inside the canvas and no node is closer than MinNodeDistance. Falls back to the centre
+        /// if nothing fits.
+        /// </summary>
+        Point FindFreePosition()
+        {
+            var centre = new Point(pb.Width / 2, pb.Height / 2);
+            int step = Math.Max(1, MinNodeDistance);
+            int maxring = Math.Max(pb.Width, pb.Height) / step + 1;
+            for (int ring = 0; ring <= maxring; ring++)
+            {
+                int count = ring == 0 ? 1 : 8 * ring;
+                for (int i = 0; i < count; i++)
+                {
+                    double angle = Math.PI / 2 + 2 * Math.PI * i / count;
+                    var candidate = new Point(
+                        centre.X + (int)Math.Round(ring * step * Math.Cos(angle)),
+                        centre.Y + (int)Math.Round(ring * step * Math.Sin(angle)));
+                    if (ClampToCanvas(candidate) == candidate && IsFree(candidate))
+                        return candidate;
+                }
+            }
+            return centre;
+        }
+
+        bool IsFree(Point p)
+        {
+            int mindist = MinNodeDistance * MinNodeDistance;
+            foreach (var node in _nodes.Values)
+            {
+                int dist = (node.Pos.X - p.X) * (node.Pos.X - p.X) + (node.Pos.Y - p.Y) * (node.Pos.Y - p.Y);
+                if (dist < mindist)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a node centre at least Radius inside the canvas, so the whole circle stays
+        /// clickable; on a canvas narrower than a node the centre goes to Radius.
+        /// </summary>
+        Point ClampToCanvas(Point p)
+        {
+            int r = DependencyNode.Radius;
+            int maxx = Math.Max(r, pb.Width - r);
+            int maxy = Math.Max(r, pb.Height - r);
+            return new Point(Math.Min(Math.Max(p.X, r), maxx), Math.Min(Math.Max(p.Y, r), maxy));
+        }
+
         private void pb_MouseDown(object sender, MouseEventArgs e)
         {
             if (!_dragging)
@@ -466,9 +603,9 @@
             if (_dragging && _selected != null)
             {
                 // Only the position changes; edges are redrawn from positions at paint time, so no
-                // UpdateNodes is needed.
-                _selected.Pos.X = e.X;
-                _selected.Pos.Y = e.Y;
+                // UpdateNodes is needed. The centre is kept at least Radius inside the canvas, so a
+                // drag past the edge cannot lose the node.
+                _selected.Pos = ClampToCanvas(e.Location);
                 pb.Refresh();
             }
         }
@@ -483,6 +620,24 @@
             UpdateNodes();
         }
 
+        private void arrangeNodesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ArrangeNodes();
+        }
+
+        /// <summary>
+        /// Pulls nodes left outside by a smaller canvas back inside. A canvas smaller than one node,
+        /// as when the window is minimised, is ignored so the layout is not piled into a corner.
+        /// </summary>
+        private void pb_Resize(object sender, EventArgs e)
+        {
+            if (pb.Width < 2 * DependencyNode.Radius || pb.Height < 2 * DependencyNode.Radius)
+                return;
+            foreach (var node in _nodes.Values)
+                node.Pos = ClampToCanvas(node.Pos);
+            pb.Refresh();
+        }
+
         /// <summary>
         /// Runs for every node whose check changes, including those cascaded from a parent, so one
         /// click can rebuild the edges several times.
@@ -521,7 +676,8 @@
         /// <summary>
         /// Lays out the block tree at the top left, the namespace tree and variable list below it,
         /// the canvas with a name box on the right, and wires the mouse, check and menu events used
-        /// above; Delete triggers node removal.
+        /// above, including the canvas resize; Delete triggers node removal and Ctrl+L arranges the
+        /// nodes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -536,6 +692,7 @@
             this.mainFormToolStripMenuItem = new ToolStripMenuItem();
             this.editToolStripMenuItem = new ToolStripMenuItem();
             this.deleteSelectedNodeToolStripMenuItem = new ToolStripMenuItem();
+            this.arrangeNodesToolStripMenuItem = new ToolStripMenuItem();
             this.vlc = new VariableListControl();
             this.tb_varname = new TextBox();
             ((ISupportInitialize)(this.sc_main)).BeginInit();
@@ -623,6 +780,7 @@
             this.pb.MouseLeave += new EventHandler(this.pb_MouseLeave);
             this.pb.MouseMove += new MouseEventHandler(this.pb_MouseMove);
             this.pb.MouseUp += new MouseEventHandler(this.pb_MouseUp);
+            this.pb.Resize += new EventHandler(this.pb_Resize);
             // 
             // menu
             // 
@@ -654,7 +812,8 @@
             // editToolStripMenuItem
             // 
             this.editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            this.deleteSelectedNodeToolStripMenuItem});
+            this.deleteSelectedNodeToolStripMenuItem,
+            this.arrangeNodesToolStripMenuItem});
             this.editToolStripMenuItem.Name = "editToolStripMenuItem";
             this.editToolStripMenuItem.Size = new Size(39, 20);
             this.editToolStripMenuItem.Text = "Edit";
@@ -666,6 +825,14 @@
             this.deleteSelectedNodeToolStripMenuItem.Size = new Size(207, 22);
             this.deleteSelectedNodeToolStripMenuItem.Text = "Delete selected node";
             this.deleteSelectedNodeToolStripMenuItem.Click += new EventHandler(this.deleteSelectedNodeToolStripMenuItem_Click);
+            // 
+            // arrangeNodesToolStripMenuItem
+            // 
+            this.arrangeNodesToolStripMenuItem.Name = "arrangeNodesToolStripMenuItem";
+            this.arrangeNodesToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.L)));
+            this.arrangeNodesToolStripMenuItem.Size = new Size(207, 22);
+            this.arrangeNodesToolStripMenuItem.Text = "Arrange nodes";
+            this.arrangeNodesToolStripMenuItem.Click += new EventHandler(this.arrangeNodesToolStripMenuItem_Click);
             // 
             // vlc
             //
